Message groups in the scene generator have to be opened and closed by hand. If an exception is thrown between opening a group and closing it, or a nested group is never closed, the group stays open. Every later message then lands inside it. A following close also pops the wrong group. Callers should be able to bind a group to a using block, so that leaving the block closes that group and anything still open inside it, even on an exception. Tests also need a way to check how many groups are open.

The manager keeps open message groups on a stack of IContext objects. OpenMessageGroup pushes the lazy context that the wrapper creates for the message. CloseLastMessageGroup pops and disposes whatever is on top, and it ignores the call if the stack is empty. Dispose on the manager disposes every remaining context and clears the stack. Nothing ties a close to the open it belongs to. The pairing rests entirely on the caller making exactly one close call for every open call, in the right order, on every path.

That is fragile for the way this manager is used. Scene creation is a multi-step operation that can throw, and the natural place for a group is around such an operation. Take OpenMessageGroup(IDS_SCENECREATION_STARTED) followed by Submit(IDS_FILE_NOT_FOUND) and an exception before CloseLastMessageGroup runs. The stack count stays at 1. The next Submit, for example an IDS_SCENEGENERATOR_ERROR reported by an outer handler, is presumably nested under the scene creation group, because the lazy context is still alive. The group only closes when the manager itself is disposed. The same thing happens when an inner group is opened and the code forgets its close. The outer CloseLastMessageGroup then pops the inner context, and the outer one stays open.

In C# the idiomatic fix is to give the caller an IDisposable for the group, so that a using block guarantees the close. I add a public method, OpenMessageGroupScope, which returns such a handle. The existing OpenMessageGroup and CloseLastMessageGroup stay exactly as they are, because current callers and tests use them and must keep working unchanged.

The question is what "close" means for the handle. The simplest option is to call CloseLastMessageGroup from the handle's Dispose. That repeats the current weakness: if something inside the block left a nested group open, the handle would pop the nested one and leave its own group open. Instead the scope records the stack depth just before it pushes its group. On dispose it pops and disposes contexts while the count is greater than that depth. This closes its own group and, innermost first, anything opened inside it and left open. The order matches how the stack already closes groups in Dispose and CloseLastMessageGroup. I put that loop in a private helper, CloseMessageGroupsTo, so the nested scope class does not reach into the stack field directly.

Recording the depth rather than the context object also handles the case where there is no wrapper. OpenMessageGroup pushes nothing when m_messageWrapper is null. The scope then records a depth equal to the count after the call, so its dispose has nothing above the depth and closes nothing. Without this, a scope could pop a group it never opened. I extend the comment in OpenMessageGroup to say that a scope closes nothing in that case, since that comment already describes the no-wrapper behaviour for a later close.

Disposing a handle twice has to be harmless. A using block plus an explicit Dispose, or a handle stored and disposed in a finally, should not close a group that someone opened afterwards at the same depth. For that reason the scope keeps a disposed flag and does nothing the second time. Mixing the two styles is still the caller's responsibility. If someone closes the scope's own group by hand with CloseLastMessageGroup, then opens a new group at the same level, and then disposes the scope, the scope closes that new group. The depth is all it knows. I describe the scope's behaviour in its summary so this is not a surprise.

There is also an interaction with the manager's Dispose. Dispose clears the stack after disposing each context. A scope disposed after that sees a count of 0, which is not greater than its recorded depth, so it does nothing. No context is disposed twice. The existing summary on Dispose still holds: the instance stays in the static field and the wrapper reference is kept. That summary is untouched.

For tests, and for callers that want to assert they are balanced, I expose the current number of open groups as a read-only OpenMessageGroupCount property. Today that can only be inferred from message output. A getter over m_contextCollection.Count costs nothing and does not change behaviour.

Two examples show the difference. Nothing is open, and a caller uses a scope around IDS_SCENECREATION_STARTED and throws inside the block. The scope records depth 0, the push makes the count 1, and leaving the block through the exception disposes the scope, which pops back to 0. The next Submit goes out at top level, whereas today the count would stay at 1. Now take an outer scope at depth 0 with a nested OpenMessageGroup(IDS_FILE_NOT_FOUND) that is never closed. The count reaches 2. Disposing the outer scope pops the nested context, then its own, and the count is 0. Today, calling CloseLastMessageGroup once in that situation leaves the count at 1, with the outer group still open.

The class-level example shows MessageManager.Instance.Submit. I add a short using example beneath it so that the new way of grouping is discoverable where readers look first. Each component is expected to model its own manager on this one, so the documentation matters.

A test should pin down several things. A scope opened on an empty stack leaves the count at 1 inside the block and 0 after it. An exception thrown inside the block still leaves the count at 0. A nested group left open inside a scope is closed along with the scope. Disposing the same scope twice after opening a sibling group leaves that sibling open, with a count of 1. Because the manager is a singleton, these tests should dispose the instance or close their groups, so they do not leak open groups into each other. The existing test sequence, which opens, submits, closes and then disposes, must still pass unchanged.

@@ -15,6 +15,10 @@
     /// </remarks>
     /// <example>
     /// MessageManager.Instance.Submit(new IDS_MESSAGE());
+    /// using (MessageManager.Instance.OpenMessageGroupScope(new IDS_MESSAGE()))
+    /// {
+    ///     MessageManager.Instance.Submit(new IDS_MESSAGE());
+    /// }
     /// </example>
     public class MessageManager : IDisposable
     {
@@ -67,8 +71,20 @@
         public void OpenMessageGroup(BaseMessage msg)
         {
             // If there is no wrapper nothing is pushed, and a later close finds nothing to pop.
+            // A scope opened without a wrapper therefore closes nothing either.
             if (m_messageWrapper != null)
                 m_contextCollection.Push(m_messageWrapper.CreateLazyContext(msg));
+        }
+
+        // open a messagegroup that is closed when the returned object is disposed,
+        // so the group can be bound to a using block and is closed even if an exception
+        // is thrown; groups opened inside the scope and left open are closed with it
+        public IDisposable OpenMessageGroupScope(BaseMessage msg)
+        {
+            // remember the depth before opening, the scope closes everything above it
+            int depth = m_contextCollection.Count;
+            OpenMessageGroup(msg);
+            return new MessageGroupScope(this, depth);
         }
 
         // close the last openend group, all following messages are added after 
@@ -81,6 +97,21 @@
                 m_contextCollection.Pop().Dispose();
             }
 
+        }
+
+        // number of message groups that are currently open
+        public int OpenMessageGroupCount
+        {
+            get { return m_contextCollection.Count; }
+        }
+
+        // close all groups opened above the given depth, innermost first
+        private void CloseMessageGroupsTo(int depth)
+        {
+            while (m_contextCollection.Count > depth)
+            {
+                m_contextCollection.Pop().Dispose();
+            }
         }
 
         // assure that only one instance is created within the component
@@ -106,6 +137,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Handle returned by OpenMessageGroupScope. Disposing it closes the group it opened and
+        /// every group still open inside it. Disposing it a second time does nothing, so a group
+        /// opened later at the same depth is not closed by mistake.
+        /// </summary>
+        private sealed class MessageGroupScope : IDisposable
+        {
+            private MessageManager m_manager;
+            private int m_depth;
+            private bool m_disposed;
+
+            public MessageGroupScope(MessageManager manager, int depth)
+            {
+                m_manager = manager;
+                m_depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                m_manager.CloseMessageGroupsTo(m_depth);
+            }
+        }
     }
     #endregion
 }
